The static random helpers only pick uniformly, for example an index drawn with Range(0,3). Callers that want some outcomes more often than others have to build the cumulative sums by hand each time. Provide a weighted pick of an index from an array of non-negative weights, drawn from the same shared generator.

The Random class offers inclusive int ranges, float ranges, symmetric "About" bands, a bool, angles and unit vectors. Every discrete choice it supports is uniform. Choosing a spawn position is done today with Random.Range(0,3), and giving one option a better chance means repeating entries or writing a cumulative-sum loop at the call site. A weighted index pick belongs next to the other random helpers and should use the same shared System.Random, so it is seeded and behaves like its siblings.

I draw one float with Range(0f, total) and walk the weights, subtracting each one until the remainder drops below zero. Two other approaches suggest themselves: an int draw over scaled weights, or a pre-built cumulative table. The float draw is simpler. It takes fractional weights directly, and it relies on the float Range being below max because NextDouble stays below 1. With weights {1,3}, a NextDouble of 0.2 gives r = 0.8, which drops to -0.2 after the first weight, so the pick is 0. A NextDouble of 0.5 gives r = 2, which is still 1 after the first weight and -2 after the second, so the pick is 1. Index 1 therefore comes up three times as often as index 0.

Edge cases need care. A zero-weight entry never changes r, so r can only go negative right after a positive weight, and zero weights are never picked. If every weight is zero, the total is 0 and Range returns min at once, so no entry takes r below zero. Float rounding in the running sum can also leave r slightly non-negative at the end. In both cases I fall back to the last index with a positive weight, which defaults to the final index when none is positive. Null, empty or negative input goes through DebugUtils.Assert, matching how Algorithms reports bad arrays.

Nothing existing changes, since this is a new method and the uniform helpers are untouched. The header comment gets a mention of weighted picks. A test should check that zero-weight indices never appear over many draws, that an all-zero array returns the last index, and that {1,3} gives roughly a 1:3 split.

@@ -2,7 +2,8 @@
  * Static helpers are grouped in nested classes. They cover decimal rounding, min/max search with a
  * caller comparison, orthographic main-camera corners cached per frame, and screen/world offset
  * conversions. They also cover per-frame linear stepping toward a target, distance metrics, easing
- * curves over 0..1 progress, and random values. The interpolation helpers read deltas from
+ * curves over 0..1 progress, and random values, including weighted index picks. The interpolation
+ * helpers read deltas from
  * Singleton.TimeMachine, so a caller invokes them once per frame and feeds back the returned value
  * and remaining time. The static random helpers share one System.Random, while
  * PseudoRandomGenerator keeps its own seed.
@@ -446,6 +447,32 @@
       return Range(0, 1) > 0;
     }
 
+    /// <summary>
+    /// Picks an index with chance proportional to its weight, e.g. {1,3} gives 1 three times as
+    /// often as 0. Zero weights are never picked; if all are zero the last index is returned.
+    /// </summary>
+    public static int WeightedIndex(float[] weights)
+    {
+      DebugUtils.Assert(weights != null && weights.Length > 0, "Can't pick from empty weights!");
+
+      float total = 0;
+      int lastPositive = weights.Length - 1;
+      for (int i = 0; i < weights.Length; i++)
+      {
+        DebugUtils.Assert(weights[i] >= 0, "Can't pick using negative weight!");
+        total += weights[i];
+        if (weights[i] > 0) lastPositive = i;
+      }
+
+      float r = Range(0f, total);
+      for (int i = 0; i < weights.Length; i++)
+      {
+        r -= weights[i];
+        if (r < 0) return i;
+      }
+      return lastPositive;
+    }
+
     public static float AngleRad()
     {
       // The float bound selects the float overload, giving radians from 0 toward 2π.
